The IDE/SCSI port tree silently leaves out some of the rows it receives for an asset. A drive whose category is missing or unknown gets no node, and a row with nothing to display disappears as well, so the parent view cannot tell a complete tree from a partial one. After each successful load, the parent should be able to learn how many rows arrived, how many drives are shown, and which rows were left out and why. The tree, its selection and the error handling must stay as they are, and parents that don't ask for this should notice nothing.

The tree is built from the rows the port request returns, and not every row ends up in it. I want to close the gap between what the API delivers and what the component admits to showing. Today the only thing the parent gets from it is the selected node through OnTreeNodeSelect, as the header comment says, and that says nothing about rows that never became a node.

There are three ways for a row to go missing. In the branch for rows with an interface type, a drive is added only when Model is set and Category parses into the HW_IdeScsiPort enum. Both tests sit in one condition with no else, so a drive with an unusable category falls through without a trace. In the same branch, a row carrying no controller name, channel name or model also produces nothing. In the branch for rows without an interface type, a category that does not parse leads straight to continue.

Take a row with an interface type, Model "Disk A" and a null Category. Under the present lines item.Category?.ToUpper() is null, Enum.TryParse returns false, and the call that adds the drive never runs. The user sees no "Disk A" and the parent has no way to find out. Under the new lines the tree comes out the same, but the summary holds that row with the reason UnknownCategory, and ShownDrives does not grow for it.

Take a second row with no interface type and a null Category. The present lines turn the category into an empty string, the parse fails, and continue drops the row. With the new lines it is dropped from the tree just the same, and recorded first. If those two rows are the whole response, the parent receives RowCount 2, ShownDrives 0 and two entries in OmittedRows.

The obvious alternative is to put the missing drives into the tree under some placeholder. I decide against it. The node type of a drive is the parsed enum value, and a drive without one would need an invented type. That type travels to the parent when the node is selected, and the parent probably chooses its detail view by it. An invented value could open the wrong view or none, so the tree's content stays as it is and the component reports what it leaves out.

Another option is a message box raised from inside the component, since PopupMessageBox is already at hand. That would interrupt every user who opens an asset with one odd row, and it would take the decision away from the parent. A callback fits better: OnTreeNodeSelect already works that way, and a parent that does not bind OnTreeLoaded gets nothing, because invoking an EventCallback without a handler does nothing.

For the payload I choose a small summary object over a bare count. A number alone would let the parent say that something is missing but not what. Each entry carries the API row itself and a PortRowOmitReason, so the parent can name the model or tell a row with no port data from a drive with a bad category. The types are nested in the component because they have no meaning apart from this tree.

The summary is filled where each decision is made instead of being worked out afterwards. Comparing the finished tree with the response would mean repeating the category test in a second place, and the two could drift apart. It would also be awkward for rows that legitimately share nodes. With the accounting beside the existing conditions, the answer follows the tree by construction. The drive condition keeps its text and only gains braces, so the count rises exactly when the add runs.

One distinction needs care. A row that has an interface type and a controller or channel but no model is not a lost drive; it only describes the port, and the tree treats it so. I don't want it reported. That is why the second test after the drive condition asks for item.Model != null before recording anything. Such a row counts in RowCount and nowhere else, so RowCount is not meant to equal ShownDrives plus the omitted rows, and the comment on the type says this.

The branch without an interface type behaves differently: there a drive without a model is still listed with an empty name. It therefore counts as shown. I place the increment after the check that the category node exists, directly ahead of the add, so both sides of the summary match what is displayed.

The rows in the summary are the same objects the tree uses, and building the tree writes to them. A null Category in the second branch is already an empty string when it is recorded, and a drive from the first branch may carry placeholder names. Copying the rows to preserve the raw values would be more machinery than this needs, and NodeData already hands out the same kind of object. I state it in the comment so that nobody reads an empty category as something the API sent.

The timing matters too. I raise the callback after SelectNode, so the root is selected before the parent reacts, and a slow handler cannot hold that selection back. The summary starts as null and is created only inside the success branch, so an unauthorized response or any other failure raises nothing. A success without data still raises it, with zero in both numbers and no omitted rows, which is a truthful answer.

Handling the callback will normally make the parent render again and set this component's parameters once more. According to the header comment, the type name is back in LstNotReload after the first load and later parameter updates don't fetch again, so this should not start a loop. A parent that clears that list inside its handler could cause one, but it would be asking for a reload explicitly.

A test should feed a mixed response and pin down the summary: one drive that parses, one with a null category and an interface type, one with a null category and none, one row with only an interface type, and one controller-only row. That gives RowCount 5, ShownDrives 1 and three omitted rows, two with UnknownCategory and one with NothingToShow. Beyond that, I would check that the callback comes once per successful load, that a failed request does not raise it, and that the nodes are the same whether or not a handler is bound.

@@ -5,7 +5,8 @@
  * the root is then selected. DetailDataInfo.LstNotReload is shared state that gates loading:
  * initialization removes this component's type name, and the first load adds it back, so later
  * parameter updates don't fetch again. Selecting a node passes its ID, type and row to the parent
- * through OnTreeNodeSelect.
+ * through OnTreeNodeSelect. After each successful load, OnTreeLoaded tells the parent how many
+ * rows arrived, how many drives are shown and which rows were left out of the tree.
  */
 using AssetManagerUI.Shared.Components.Details.Common;
 using DRARIRA.AssetDesk.API.BLL.IOModels.Special;
@@ -62,6 +63,87 @@
         /// Shows the API error when the request fails for any reason other than Unauthorized.
         /// </summary>
         [CascadingParameter] private DRARIRAPopupMessageBox PopupMessageBox { get; set; }
+
+        /// <summary>
+        /// Raised once after each successful load, when the root has been selected. Carries what
+        /// the tree shows and what it leaves out. A failed request does not raise it.
+        /// </summary>
+        [Parameter]
+        public EventCallback<PortTreeSummary> OnTreeLoaded { get; set; }
+        #endregion
+
+        #region PortTreeSummary
+        /// <summary>
+        /// Why a port row is missing from the tree.
+        /// </summary>
+        public enum PortRowOmitReason
+        {
+            /// <summary>
+            /// The row has an interface type but no controller name, channel name or model.
+            /// </summary>
+            NothingToShow,
+
+            /// <summary>
+            /// The row's Category is missing or does not parse to an HW_IdeScsiPort value, so its
+            /// drive has no node type.
+            /// </summary>
+            UnknownCategory
+        }
+
+        /// <summary>
+        /// One port row that is missing from the tree, together with the reason.
+        /// </summary>
+        public class OmittedPortRow
+        {
+            public OmittedPortRow(HWIdeScsiPortIOModel row, PortRowOmitReason reason)
+            {
+                Row = row;
+                Reason = reason;
+            }
+
+            /// <summary>
+            /// The row as the tree used it. Names or a category that were null in the response may
+            /// already hold the placeholder set while the tree was built.
+            /// </summary>
+            public HWIdeScsiPortIOModel Row { get; }
+
+            public PortRowOmitReason Reason { get; }
+        }
+
+        /// <summary>
+        /// Result of one load. Rows that only describe a controller or channel count in RowCount
+        /// alone, so RowCount can exceed the shown drives and omitted rows together.
+        /// </summary>
+        public class PortTreeSummary
+        {
+            private readonly List<OmittedPortRow> _omittedRows = new List<OmittedPortRow>();
+
+            public PortTreeSummary(int rowCount)
+            {
+                RowCount = rowCount;
+            }
+
+            /// <summary>
+            /// Number of rows the API returned for the asset.
+            /// </summary>
+            public int RowCount { get; }
+
+            /// <summary>
+            /// Number of drive nodes this load added to the tree.
+            /// </summary>
+            public int ShownDrives { get; internal set; }
+
+            /// <summary>
+            /// Rows whose drive or port data is missing from the tree. Rows with an interface type
+            /// come first.
+            /// </summary>
+            public IReadOnlyList<OmittedPortRow> OmittedRows => _omittedRows;
+
+            internal void Omit(HWIdeScsiPortIOModel row, PortRowOmitReason reason)
+            {
+                _omittedRows.Add(new OmittedPortRow(row, reason));
+            }
+        }
         #endregion
 
         #region Inject
@@ -124,8 +206,13 @@
             var res = client.GetAsync($"HWIdeScsiPort/GetByAssetId/{DetailDataInfo.PKID}");
             var result = await apiHttpClient.GetFromJsonAsync<JsonResponse<List<HWIdeScsiPortIOModel>>>(res);
 
+            // Stays null unless the request succeeds, so a failed load reports no summary.
+            PortTreeSummary summary = null;
+
             if (result?.IsSuccess == true)
             {
+                summary = new PortTreeSummary(result.Data?.Count ?? 0);
+
                 // Rows with an interface type form the controller, channel and drive hierarchy;
                 // rows without one are grouped by Category further down.
                 var items = result.Data?.Where(x => x.InterfaceType != null).ToList();
@@ -190,8 +277,10 @@
                                 #region Storage
                                 // The drive's node type comes from parsing the upper-cased
                                 // Category into the HW_IdeScsiPort enum. A drive whose Category is
-                                // missing or not a name the enum defines is left out.
+                                // missing or not a name the enum defines is left out of the tree
+                                // and recorded in the summary.
                                 if (item.Model != null && Enum.TryParse(typeof(DRARIRA.AssetDesk.API.Core.Enums.HW_IdeScsiPort), item.Category?.ToUpper(), out var storageType))
+                                {
                                     treeViewData.Find(x => x.TreeNodeType == 1 && x.DisplayName == item.ControllerName)?.Children.Find(x => x.TreeNodeType == 2 && x.TreeNodeID == (item.ControllerChannelID ?? 0))?.Children.Add(new TreeDetailData(item.Model,
                                                                                                                                                                                                                        item.StorageID ?? 0,
                                                                                                                                                                                                                        null,
@@ -199,8 +288,22 @@
                                                                                                                                                                                                                        item,
                                                                                                                                                                                                                        root,
                                                                                                                                                                                                                        (int)storageType));
+                                    summary.ShownDrives++;
+                                }
+                                else if (item.Model != null)
+                                {
+                                    // Without a model the row only describes its port, and no
+                                    // drive is missing.
+                                    summary.Omit(item, PortRowOmitReason.UnknownCategory);
+                                }
                                 #endregion
                             }
+                        }
+                        else
+                        {
+                            // No controller name, channel name or model: nothing to build a node
+                            // from.
+                            summary.Omit(item, PortRowOmitReason.NothingToShow);
                         }
                     }
                 }
@@ -212,11 +315,14 @@
                     foreach (var item in items2)
                     {
                         // A null Category is set to an empty string. A row whose category is not
-                        // a name the enum defines is skipped.
+                        // a name the enum defines is recorded in the summary and skipped.
                         if (item.Category == null)
                             item.Category = string.Empty;
                         if (!Enum.TryParse(typeof(DRARIRA.AssetDesk.API.Core.Enums.HW_IdeScsiPort), item.Category.ToUpper(), out _))
+                        {
+                            summary.Omit(item, PortRowOmitReason.UnknownCategory);
                             continue;
+                        }
 
                         // A category node matches by its enum value and by the Category text as
                         // written. Two rows whose Category differs only in case parse to the same
@@ -241,6 +347,9 @@
                         if (FindStorageNode == null)
                             continue;
 
+                        // Every row that gets this far is listed as a drive.
+                        summary.ShownDrives++;
+
                         // A drive without a model is still listed, with an empty name. Its node
                         // type equals the category's enum value.
                         FindStorageNode.Children.Add(new TreeDetailData(item.Model ?? string.Empty,
@@ -275,6 +384,10 @@
             // Selecting the root after every load gives the tree a defined selection, even when
             // nothing was added.
             _treedetail?.SelectNode(selectId);
+
+            // Raised last, so the parent's handler cannot delay the selection of the root.
+            if (summary != null)
+                await OnTreeLoaded.InvokeAsync(summary);
         }
         #endregion
 
